The remote object for EntYbSysFun is a plain pass-through, but it is harder to read than it should be. The field every method calls through, IybSysFun, is named like an interface type. The one rule of the class, that arguments and results go through untouched, is repeated in scattered comments inside three method bodies, so the other methods look as if they might behave differently. Please make the forwarding read plainly and state the rule once for the whole class. Public members, signatures, results and exceptions must stay exactly as they are.

Every public method in this class does a single thing: it calls the method of the same name on a static IYbSysFunDAL and returns what comes back. There is no branching to simplify, so the awkwardness lies in how that one idea is expressed. Two things get in the way, the name of the field and the way the pass-through rule is repeated piecemeal.

The field is called IybSysFun. The leading capital I is the usual mark of an interface, and its own type is IYbSysFunDAL, so return IybSysFun.Exists(sysId) reads at first glance like a static call on a type. That misreading is available in thirteen method bodies. The field is private, static and readonly, and what matters about it is its role, so I will call it dal. The existing comments already use the word DAL for the same object, which means no new vocabulary is introduced.

The second problem is the comments. Exists says that sysId is not validated and that empty or null values reach the DAL unchanged. GetListBySP says total is returned unaltered. TAdd carries a remark that also speaks for TUpdate and TDelete, saying the DictionaryEntry is not inspected. These are three wordings of one rule, and it holds equally for GetEntity, GetList, GetSingleValue and the rest, which say nothing. A reader could fairly wonder whether GetEntity treats a null sysId differently from Exists. It does not. Remarks inside a body are also absent from the documentation a caller sees in the editor.

So I will put the rule in the class summary, keeping the specific facts from all three comments: empty and null arguments go through as given, the out total is not altered, and neither is the DictionaryEntry from the three T methods. The present summary holds only the warning about CreateYbSysFunDAL failing and surfacing as TypeInitializationException. That is worth keeping word for word, but it is a caveat and not a description of the class, so it moves under remarks. With the rule stated once, the three inner comments have nothing left to add and can go.

I considered going further and routing all the calls through one private helper that takes a delegate. It would not pay. Each body is already one line, so a helper would swap a direct call for a lambda and an extra layer. GetListBySP would fit it badly as well, because a lambda cannot use an out parameter and the method would need a local to carry total. I also leave the Factory.DALFactory qualifier in the initializer alone: it resolves today, and shortening it would change name lookup for no real gain.

Two calls show that behaviour holds. Today Exists(null) runs IybSysFun.Exists(null) and returns that bool; afterwards it runs dal.Exists(null) on the same object and returns the same bool. If the DAL sets total to 37 in GetListBySP, the caller receives 37 in both cases, because the out argument is still passed directly. Parameter names and order stay as they are, so callers using named arguments are unaffected too.

The timing of the factory call is the one thing I want to be careful not to disturb. The field keeps its inline initializer and its static readonly modifiers, and I add no static constructor, so a failure in CreateYbSysFunDAL still appears as the TypeInitializationException that the remarks describe. The only way the rename could be noticed from outside is reflection on the private field by name. That is improbable, but a quick text search of the solution for IybSysFun is a cheap check.

The compiler catches most mistakes here, since any leftover use of the old name fails to build. What it cannot catch is a body forwarding to the wrong neighbour, such as Update calling dal.Add, because both take an EntYbSysFun and return bool. If tests are written, they should pin down that each method reaches its namesake on the DAL, that null and empty strings arrive unchanged, and that total comes back as the DAL set it.

@@ -14,15 +14,21 @@
 namespace garsavan.RemoteObject
 {
     /// <summary>
+    /// Forwards every call to the method of the same name on one shared DAL object. Arguments are
+    /// not validated here, so empty or null values reach the DAL as given. Results, including the
+    /// out total of GetListBySP and the DictionaryEntry of TAdd, TUpdate and TDelete, go back to
+    /// the caller without being inspected or altered.
+    /// </summary>
+    /// <remarks>
     /// A failure inside CreateYbSysFunDAL surfaces as TypeInitializationException on first use of
     /// this class. The same exception is raised on every use after that in the same AppDomain.
-    /// </summary>
+    /// </remarks>
     public class YbSysFunObject : MarshalByRefObject
     {
         /// <summary>
         /// 数据访问接口
         /// </summary>
-        private static readonly IYbSysFunDAL IybSysFun = Factory.DALFactory.CreateYbSysFunDAL();
+        private static readonly IYbSysFunDAL dal = Factory.DALFactory.CreateYbSysFunDAL();
 
         #region  成员方法
 
@@ -31,8 +37,7 @@
         /// </summary>
         public bool Exists(string sysId)
         {
-            // sysId is not validated here; empty or null values reach the DAL unchanged.
-            return IybSysFun.Exists(sysId);
+            return dal.Exists(sysId);
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// </summary>
         public bool Add(EntYbSysFun entity)
         {
-            return IybSysFun.Add(entity);
+            return dal.Add(entity);
         }
 
         /// <summary>
@@ -48,60 +53,57 @@
         /// </summary>
         public bool Update(EntYbSysFun entity)
         {
-            return IybSysFun.Update(entity);
+            return dal.Update(entity);
         }
 
         public bool Delete(EntYbSysFun entity)
         {
-            return IybSysFun.Delete(entity);
+            return dal.Delete(entity);
         }
 
         public EntYbSysFun GetEntity(string sysId)
         {
-            return IybSysFun.GetEntity(sysId);
+            return dal.GetEntity(sysId);
         }
 
         public List<EntYbSysFun> GetList(int intTop, string strWhere, string strOrderBy)
         {
-            return IybSysFun.GetList(intTop, strWhere, strOrderBy);
+            return dal.GetList(intTop, strWhere, strOrderBy);
         }
 
         public List<EntYbSysFun> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
         {
-            // The DAL fills total, which is returned to the caller unaltered.
-            return IybSysFun.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
+            return dal.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
         }
 
         public EntYbSysFun GetEntityByFilter(string strFilter)
         {
-            return IybSysFun.GetEntityByFilter(strFilter);
+            return dal.GetEntityByFilter(strFilter);
         }
 
         public string GetSingleValue(string strSingle, string strFilter)
         {
-            return IybSysFun.GetSingleValue(strSingle, strFilter);
+            return dal.GetSingleValue(strSingle, strFilter);
         }
 
         public int GetRecordCount(string strFilter)
         {
-            return IybSysFun.GetRecordCount(strFilter);
+            return dal.GetRecordCount(strFilter);
         }
 
         public DictionaryEntry TAdd(EntYbSysFun entity)
         {
-            // TAdd, TUpdate and TDelete each return the DictionaryEntry the DAL produces, without
-            // inspecting it.
-            return IybSysFun.TAdd(entity);
+            return dal.TAdd(entity);
         }
 
         public DictionaryEntry TUpdate(EntYbSysFun entity)
         {
-            return IybSysFun.TUpdate(entity);
+            return dal.TUpdate(entity);
         }
 
         public DictionaryEntry TDelete(EntYbSysFun entity)
         {
-            return IybSysFun.TDelete(entity);
+            return dal.TDelete(entity);
         }
         #endregion  成员方法
     }
